When a floor is passed for a warehouse zone and that floor has no active shelf in it, the default shelf is simply the one with the lowest location code anywhere in the zone. That can be several floors away even when another shelf of the zone is one floor up or down, so goods are directed further than necessary. In that case the default should come from the closest floor that has a shelf in the zone, with the lower floor winning a tie. Exact floor matches, and calls without a floor, must keep giving today's result.

The floor argument currently has an all-or-nothing effect. If a shelf in the zone has exactly that floor, the lowest LocationCode on it is chosen. If none does, the code falls through to the query that orders the whole zone by LocationCode, and the requested floor no longer plays any part. The caller has said where the goods are, and the answer ignores it precisely when it would still help to use it.

Take a zone with three active shelves: A-01 on floor 1 with id 11, C-01 on floor 3 with id 31, and C-02 on floor 3 with id 32. A request for floor 4 finds nothing on floor 4, so the zone-wide ordering returns 11, three floors away. With nearest-floor selection the distances are 3 for floor 1 and 1 for floor 3, floor 3 wins, and LocationCode order within it gives 31. A request for floor 3 returns 31 both before and after, because the exact match is still tried first.

Ties need a rule, or the answer depends on whatever order the database returns floors in. For a request for floor 2 in the same zone, floors 1 and 3 are both one away. I let the lower floor win, since carrying goods down is generally the easier direction, and the result is then 11. Today's answer is also 11, but only because A-01 happens to sort first; if the floor 1 shelf were coded D-01, the present code would return 31, while the new rule still picks floor 1.

The tempting alternative is one query ordered by the distance between l.Floor and the requested value, then by LocationCode. I decide against it because of shelves without a floor. The column is probably nullable, the distance for such a row would be null, and databases disagree on whether nulls sort first or last. On one that puts them first, a shelf with no known floor would beat a shelf one floor away. Reading the distinct floors of the zone and choosing among them in memory avoids that, and the list is small because it holds floors, not shelves. Casting to int? in the projection compiles whether or not the property is nullable.

The choice itself goes into a small private function, EnYakinKat, that takes the floors and the requested one. It drops nulls, orders by distance and then by floor number, and gives null when nothing is left. I compute the distance in long so that extreme int values cannot overflow the subtraction or Math.Abs. Sorting shelves by LocationCode stays in the database, because an in-memory string sort could follow a different collation from the one that orders codes today.

The query for the first shelf on a given floor is now needed twice, for the requested floor and for the nearest one. I make it a local function over taban so both picks share the same filter and the same ordering. Trying the exact floor first also keeps the ordinary case at a single query. A miss costs more than before: one query for the floors and one for the shelf, with the zone-wide query only as a last resort. That is acceptable on what should be the rarer path, but the comment saying the base query runs at most twice stops being true and has to be rewritten.

The zone-wide fallback must stay for two situations. If no shelf in the zone has a floor, EnYakinKat returns null and the lowest LocationCode is still the sensible default. If the chosen shelf is deactivated between reading the floors and reading the shelf, the second lookup is empty and falling through beats returning nothing. When some shelves have a floor and others do not, the ones with a floor now take precedence after a miss, which is a deliberate consequence of preferring a known distance.

Callers that pass no floor never enter the floor branch and get the same shelf as today. That includes the return receipt service, which passes null for the floor when it resolves the receiving area. The signature and the nullable result do not change. The class summary describes the old fallback, so it needs the new order, and the documentation on the interface probably deserves a check for the same wording.

Tests should pin the floor 4 request giving 31, the tie going to the lower floor with the floor 1 shelf coded D-01 so that code order cannot hide a mistake, and the exact match still winning. They should also cover a zone where every floor is null, which must return the lowest code, a mix of null and known floors, and a call without a floor on the same data.

@@ -8,7 +8,9 @@
 /// Fiziksel alan (bölge) -> varsayılan raf (lokasyon) çözümleyici.
 /// Çözümleme: depodaki aktif ve silinmemiş raflar, Zone büyük/küçük harf duyarsız eşleşir.
 /// Kat verilmişse önce o kattaki raflar arasından lokasyon koduna göre ilk raf seçilir;
-/// kesin eşleşme yoksa bölgedeki ilk raf (en küçük lokasyon kodu) seçilir.
+/// o katta raf yoksa bölgede rafı bulunan en yakın kat kullanılır (eşit uzaklıkta alt kat önceliklidir).
+/// Kat verilmemişse veya bölgedeki hiçbir rafın katı tanımlı değilse bölgedeki ilk raf
+/// (en küçük lokasyon kodu) seçilir.
 /// </summary>
 public class WarehouseZoneResolver : IWarehouseZoneResolver
 {
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Mevcut bir DbContext üzerinden çözümleme.
+    /// Sıra: istenen kat, bölgede rafı bulunan en yakın kat, bölgenin tamamı.
     /// </summary>
     public static async Task<int?> ResolveAsync(
         CyriviaDbContext context, int warehouseId, string? zone, int? floor = null,
@@ -45,26 +48,42 @@
         // the query; the stored side is not trimmed, so a stored zone with spaces never matches.
         var z = zone.Trim().ToUpperInvariant();
 
-        // Shared base query is only composed here and runs at most twice: once filtered by floor,
-        // once without.
+        // Shared base query is only composed here. Without a floor, or with a shelf on the requested
+        // floor, it runs once; a floor miss adds a lookup of the zone's floors and of the nearest
+        // one, and the zone-wide pick remains the last resort.
         var taban = context.WarehouseLocations.AsNoTracking()
             .Where(l => l.WarehouseId == whId && l.IsActive && !l.IsDeleted
                         && l.Zone != null && l.Zone.ToUpper() == z);
 
+        // Ordering by LocationCode makes the pick deterministic; two shelves on floor 2 coded
+        // "A-02" and "A-01" give the id of "A-01".
+        Task<int?> KattakiIlkRafAsync(int kat) => taban
+            .Where(l => l.Floor == kat)
+            .OrderBy(l => l.LocationCode)
+            .Select(l => (int?)l.Id)
+            .FirstOrDefaultAsync(ct);
+
         if (floor.HasValue)
         {
-            var kat = floor.Value;
-            // Ordering by LocationCode makes the pick deterministic; two shelves on floor 2 coded
-            // "A-02" and "A-01" give the id of "A-01".
-            var katliEslesen = await taban
-                .Where(l => l.Floor == kat)
-                .OrderBy(l => l.LocationCode)
-                .Select(l => (int?)l.Id)
-                .FirstOrDefaultAsync(ct);
-            // No active shelf on the requested floor falls through to the zone-wide pick instead
-            // of returning null.
+            var katliEslesen = await KattakiIlkRafAsync(floor.Value);
             if (katliEslesen.HasValue)
                 return katliEslesen;
+
+            // No active shelf on the requested floor: look at the floors the zone does have and
+            // take the closest one.
+            var katlar = await taban
+                .Select(l => (int?)l.Floor)
+                .Distinct()
+                .ToListAsync(ct);
+            var yakinKat = EnYakinKat(katlar, floor.Value);
+            if (yakinKat.HasValue)
+            {
+                // Empty only if the shelf was deactivated between the two queries; the zone-wide
+                // pick below then still applies.
+                var yakinEslesen = await KattakiIlkRafAsync(yakinKat.Value);
+                if (yakinEslesen.HasValue)
+                    return yakinEslesen;
+            }
         }
 
         // Casting Id to int? lets FirstOrDefault return null when the zone has no shelves, rather
@@ -74,4 +93,18 @@
             .Select(l => (int?)l.Id)
             .FirstOrDefaultAsync(ct);
     }
+
+    /// <summary>
+    /// İstenen kata en yakın katı seçer; eşit uzaklıkta alt kat önceliklidir.
+    /// Katı tanımlı raf yoksa null döner.
+    /// </summary>
+    private static int? EnYakinKat(IEnumerable<int?> katlar, int istenenKat)
+    {
+        // Distance is computed as long so that extreme floor values cannot overflow.
+        return katlar
+            .Where(k => k.HasValue)
+            .OrderBy(k => Math.Abs((long)k!.Value - istenenKat))
+            .ThenBy(k => k)
+            .FirstOrDefault();
+    }
 }
